In online mode the Rutube parser keeps whichever variant the master playlist lists first. That is often the lowest resolution. Online playback should use the best available resolution. It should still download only that one variant playlist, not every variant.

Today the master playlist is scanned with a regex that captures each variant's link, width and height. The loop over those matches downloads each variant playlist, builds a VideoLink with the height as its quality, and then, when Online is set, stops after the first one. The chosen quality therefore depends only on the order in the master playlist. A master that lists "=640x360_" before "=1280x720_" gives a single 360 link in online mode. The full, non-online result holds both 360 and 720.

I don't want to download every variant and then drop all but one, because the early break exists to avoid those extra requests. I also don't want to sort the links after they are built, for the same reason. The heights are already in the master playlist matches. So I first reduce the matches to the set I want. In online mode that is the single match with the largest height. Otherwise it is all of them, in their original order. Then I run the existing download loop over that set. The break becomes unnecessary, and its comment goes with it. The header comment says only the first variant is kept, so it has to say highest-resolution instead.

For ties I use a strict greater-than, so among equal heights the first listed variant wins. That matches today's preference for order. With a single variant, or with Online unset, the result is exactly what it is now, because every match is kept in order. The int.Parse on the height group is safe, because the regex only captures digits there, and the same parse already runs when the FormatInfo is built.

A test should feed a master with 360 listed before 720 and check two things. In online mode the playlist result wraps one link of quality 720, and only that variant URL is retrieved. In non-online mode both links come back in master order, 360 then 720.

@@ -3,7 +3,7 @@
  * pages are first resolved to their canonical video page; the numeric id then drives a call to the
  * play-options API, whose m3u8 master playlist lists the resolution variants. Each variant
  * playlist is downloaded and its .ts segment names are made absolute. When Online is set, only the
- * first variant is kept and the result is wrapped as a playlist, matching IsPlaylist.
+ * highest-resolution variant is kept and the result is wrapped as a playlist, matching IsPlaylist.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -85,8 +85,21 @@
             // Each variant line is an http URL containing =<width>x<height>_ ending in a line
             // break; the height becomes the link's quality, so "=1280x720_" yields 720.
             MatchCollection variants = Regex.Matches(RetrieveURL(master_url), @"(?<link>http[^""]*=(?<width>\d+)x(?<height>\d+)_[^(\n|\r|\r\n)]*)(\n|\r|\r\n)");
+            // In online mode only the highest-resolution variant is kept (the first listed wins a
+            // tie), so the other variant playlists are never downloaded.
+            List<Match> chosen = new List<Match>();
+            foreach (Match m in variants)
+            {
+                if (Online && chosen.Count > 0)
+                {
+                    if (int.Parse(m.Groups["height"].Value) > int.Parse(chosen[0].Groups["height"].Value))
+                        chosen[0] = m;
+                }
+                else
+                    chosen.Add(m);
+            }
             List<VideoLink> links = new List<VideoLink>();
-            foreach (Match m in variants)
+            foreach (Match m in chosen)
             {
                 string playlist_url = m.Groups["link"].Value;
 
@@ -104,10 +117,6 @@
                 
                 VideoLink link = new VideoLink(urls, new FormatInfo("mp4", int.Parse(m.Groups["height"].Value), 128, false, false));
                 links.Add(link);
-                // In online mode one variant is enough, so the remaining variant playlists are
-                // never downloaded.
-                if (Online)
-                    break;
             }
 
             string title = ExtractTitle(parseConfig.PageContent);
